The four diameter growth equations (spruce, pine, birch, oak) share one form, ln(G) = a + b·ln(d) + c·d + e·BAL + f·ln(SI), but each is written out as its own hand-typed expression in a switch. Adding or checking a species means reading four long lines side by side.

I want the equations held as one coefficient set per species and evaluated by a single formula, with identical results for every species supported today.

Also, a tree of a species that has no equation, such as Contorta, currently fails through the instance method with "Site index for Contorta is missing." That is misleading. It should fail with the same "function not implemented" message the static method already gives.

Today the static GetTreeGrowth switches on the species and returns one of four Math.Exp expressions. All four have the same structure: an intercept, a coefficient on Math.Log(diameter), one on diameter, one on bal and one on Math.Log(si). Only the five numbers differ. Contorta, Other and any unlisted species fall through to the default case, which throws "Single tree diameter growth function not implemented for {species} (Chinese functions)". The repetition makes the numbers hard to compare. Birch and oak also drop the parentheses the other two use, so the four lines do not even look alike.

The instance overload has a second weakness. It checks only the site index map that SetupForPredictionUnit builds, and that map has exactly Pine, Spruce, Birch and Oak. A Contorta tree is therefore missing from the map and gets "Site index for Contorta is missing." That tells the user to fix a site index when the real cause is that no equation exists for the species. The static overload would report it correctly, but it is never reached.

I will move the numbers into a private static table, a dictionary from SpeciesGroupCode to a small private sealed class GrowthCoefficients with five read-only values: Intercept, LnDiameter, Diameter, Bal and LnSiteIndex. The static method looks up the species with TryGetValue and throws when the species is absent. Otherwise it evaluates the one formula. The exception text moves into a private helper, NotImplementedFor, so both overloads build exactly the same message. The helper returns the Exception rather than throwing it, so each caller keeps a visible throw and the compiler still sees every path end.

I keep the class nested and private on purpose. The public surface stays the same: Name, SetupForPredictionUnit and both GetTreeGrowth overloads. The program calls growth.GetTreeGrowth through a method group, and the tests construct the plugin, call SetupForPredictionUnit and compare against fixed values. None of that changes. I considered keeping the switch and only adding a Contorta check in the instance method. That would fix the message but leave the species list in two places that can drift apart. With the table, one collection decides which species are supported.

The numbers have to be the ones in the code, not the ones in the literature comments. The spruce comment says -0.00653 for BAL while the code uses -0.0065. The pine comment says -0.00679 while the code uses -0.0068. The tests expect 11.3749 for spruce and 5.9640 for pine to four decimals. Changing either coefficient is a separate decision about the model, not part of this restructuring. I carry each equation's comment over to its table row unchanged, so the difference stays visible to whoever takes that decision later.

Keeping results bit-for-bit identical needs a little care. The new expression adds the terms in the same order as before: intercept, then the ln(d) term, then the d term, then the BAL term, then the ln(SI) term. The diameter is still a float multiplied by a double, so it widens to double exactly as it did in the literal expressions. Math.Log(diameter) receives the same widened value. Because floating-point addition is not associative, reordering the terms could shift the last bits, so I keep the order exact.

A worked example shows the result is unchanged. For spruce with d = 20, BAL = 10 and SI = 24, the old line computes -2.412 + 0.519·ln 20 - 0.0352·20 - 0.0065·10 + 1.193·ln 24. That is roughly -2.412 + 1.555 - 0.704 - 0.065 + 3.792 = 2.165, so G is about 8.7. The new line reads the same five numbers from the Spruce entry and adds them in the same order, giving the same 8.7. I move the existing comment with this example next to the single return, where it still holds.

For Contorta through the instance method, the old behaviour throws "Site index for Contorta is missing." before any equation is consulted. The new instance method first asks the coefficient table whether the species is supported. Since Contorta is not in the table, it throws "Single tree diameter growth function not implemented for Contorta (Chinese functions)". That is the same text the static overload gives today. Other behaves the same way. A supported species with a site index of zero or below still hits the existing check and still gets the "Site index for … is missing." message. I keep the map membership test in that condition, because the two collections are maintained separately.

There are a few edge cases. Calling the instance GetTreeGrowth before SetupForPredictionUnit still fails on the null _siMap for a supported species. For an unsupported species it now fails earlier, with the clearer not-implemented exception, which is no worse. Non-positive diameters behave exactly as the doc comment describes: zero gives ln(d) of negative infinity and a result of 0, and a negative value gives NaN. I do not add a guard for that, because it is outside this task. The doc comment's claim that every BAL coefficient is negative stays true, since the table holds -0.0065, -0.0068, -0.0187 and -0.0021. I extend that comment to say that the coefficients come from the table and that a species without an entry throws.

I also have to fix the comments the restructuring would make false. The note in the default case about Contorta and Other moves to the table, where their absence is now what causes the failure. The instance method's comment says a species outside the map is rejected as a missing site index. I reword it to say that a species without an equation fails first with the static overload's message.

A test should pin down three things. The existing spruce and pine values must still match to four decimals. A birch and an oak tree should produce the same values as the literal formulas. A Contorta tree passed to the instance overload after setup should throw with the not-implemented message and not the site-index one. One more case covers the static overload with SpeciesGroupCode.Other, checking that its exception text is unchanged.

@@ -10,6 +10,49 @@
     public class TreeGrowth_CHIN: ITreeGrowth, IPlugin
     {
         private IDictionary<SpeciesGroupCode, double> _siMap;
+
+        /// <summary>
+        /// Coefficients of the log-linear diameter growth equation
+        /// ln(G) = Intercept + LnDiameter*ln(d) + Diameter*d + Bal*BAL + LnSiteIndex*ln(SI).
+        /// </summary>
+        private sealed class GrowthCoefficients
+        {
+            public GrowthCoefficients(double intercept, double lnDiameter, double diameter, double bal, double lnSiteIndex)
+            {
+                Intercept = intercept;
+                LnDiameter = lnDiameter;
+                Diameter = diameter;
+                Bal = bal;
+                LnSiteIndex = lnSiteIndex;
+            }
+
+            public double Intercept { get; }
+            public double LnDiameter { get; }
+            public double Diameter { get; }
+            public double Bal { get; }
+            public double LnSiteIndex { get; }
+        }
+
+        // Contorta and Other have no equation here, so they are absent from the table and fail
+        // the same way as any unlisted species.
+        private static readonly IDictionary<SpeciesGroupCode, GrowthCoefficients> _coefficients = new Dictionary<SpeciesGroupCode, GrowthCoefficients>
+        {
+            // Equation 2  "Diameter growth spruce (Picea abies), diag 5 "
+            //ln(G) = -2.412+0.519*ln(d)-0.0352*d-0.00653*BAL+1.193*ln(SI)
+            {SpeciesGroupCode.Spruce, new GrowthCoefficients(-2.412, 0.519, -0.0352, -0.0065, 1.193)},
+            // Equation 1  "Diameter growth pine (Pinus sylvestris), diag 4"
+            //ln(G) =-2.313+0.459*ln(d)-0.0306*d-0.00679*BAL+1.071*ln(SI)
+            {SpeciesGroupCode.Pine, new GrowthCoefficients(-2.313, 0.459, -0.0306, -0.0068, 1.071)},
+            // Equation 3  :"Diameter growth birch based on(Betula spp.), diag 6"
+            //ln(G) = -0.937+0.431*ln(d)-0.0292*d-0.0187*BAL+0.439*ln(SI)
+            {SpeciesGroupCode.Birch, new GrowthCoefficients(-0.937, 0.431, -0.0292, -0.0187, 0.439)},
+            // logaritmisk ekvation nedan är korrekt men annars är rekommendationen att använda den kinesiska ekvationen för björk.
+            // ekv 11 annars används ekvation 11:
+            // Equation for diameter growth of Oak
+            // Litt	agd 30%	Q. petraea
+            //ln(G) = -1.8193+0.514*ln(d)-0.0335*d-0.0021*BAL+0.811*ln(SI)
+            {SpeciesGroupCode.Oak, new GrowthCoefficients(-1.8193, 0.5140, -0.0335, -0.0021, 0.811)}
+        };
 
         public string Name
         {
@@ -35,8 +78,11 @@
 
         public double GetTreeGrowth(ITree tree)
         {
-            // A species outside the map, or a site index of zero or below, is rejected here
-            // because ln(SI) would give -infinity or NaN in the growth equations.
+            // A species without an equation fails first, with the same message the static
+            // overload gives. A species outside the site index map, or a site index of zero or
+            // below, is rejected next because ln(SI) would give -infinity or NaN in the equations.
+            if (!_coefficients.ContainsKey(tree.SpeciesGroup))
+                throw NotImplementedFor(tree.SpeciesGroup);
             if (!_siMap.ContainsKey(tree.SpeciesGroup) || _siMap[tree.SpeciesGroup] <= 0)
                 throw new Exception($"Site index for {tree.SpeciesGroup} is missing.");
 
@@ -46,55 +92,25 @@
         /// <summary>
         /// Returns G = exp(ln(G)), the diameter increment D_{n+1} - D_n. Diameter must be above
         /// zero: at zero, ln(d) is -infinity and the result is 0, and below zero it is NaN. Higher
-        /// BAL always lowers growth because every BAL coefficient is negative.
+        /// BAL always lowers growth because every BAL coefficient is negative. The coefficients
+        /// per species come from _coefficients; a species without an entry there throws.
         /// </summary>
         public static double GetTreeGrowth(SpeciesGroupCode species, float diameter, double bal, double si)
         {
-            switch (species)
-            {
-                // Spruce example: d = 20, BAL = 10, SI = 24 gives ln(G) = -2.412 + 1.555 - 0.704 -
-                // 0.065 + 3.792 = 2.165, so G is about 8.7.
-                case SpeciesGroupCode.Spruce:
-                    {
-                        // Equation 2  "Diameter growth spruce (Picea abies), diag 5 "
+            GrowthCoefficients c;
+            if (!_coefficients.TryGetValue(species, out c))
+                throw NotImplementedFor(species);
 
-                        //ln(G) = -2.412+0.519*ln(d)-0.0352*d-0.00653*BAL+1.193*ln(SI)
-                        //G = D_{n+1}-D_n
-                        //d = D_n
-                        return Math.Exp((-2.412) + (0.519 * Math.Log(diameter)) + (-0.0352 * diameter) + (-0.0065 * bal) + (1.193 * Math.Log(si)));
-                    }
-                case SpeciesGroupCode.Pine:
-                    {
-                        // Equation 1  "Diameter growth pine (Pinus sylvestris), diag 4"
-                        //ln(G) =-2.313+0.459*ln(d)-0.0306*d-0.00679*BAL+1.071*ln(SI)
+            //G = D_{n+1}-D_n
+            //d = D_n
+            // Spruce example: d = 20, BAL = 10, SI = 24 gives ln(G) = -2.412 + 1.555 - 0.704 -
+            // 0.065 + 3.792 = 2.165, so G is about 8.7.
+            return Math.Exp(c.Intercept + (c.LnDiameter * Math.Log(diameter)) + (c.Diameter * diameter) + (c.Bal * bal) + (c.LnSiteIndex * Math.Log(si)));
+        }
 
-                        return Math.Exp((-2.313) + (0.459 * Math.Log(diameter)) + (-0.0306 * diameter) + (-0.0068 * bal) + (1.071 * Math.Log(si)));
-                    }
-                case SpeciesGroupCode.Birch:
-                    {
-                        // Equation 3  :"Diameter growth birch based on(Betula spp.), diag 6"
-                        //ln(G) = -0.937+0.431*ln(d)-0.0292*d-0.0187*BAL+0.439*ln(SI)
-                        return Math.Exp((-0.937) + 0.431 * Math.Log(diameter) + (-0.0292 * diameter) + (-0.0187 * bal) + (0.439 * Math.Log(si)));
-                    }
-                case SpeciesGroupCode.Oak:
-                    {
-                        // logaritmisk ekvation nedan är korrekt men annars är rekommendationen att använda den kinesiska ekvationen för björk.
-                        // ekv 11 annars används ekvation 11:
-                        // Equation for diameter growth of Oak
-                        // Litt	agd 30%	Q. petraea
-                        //ln(G) = -1.8193+0.514*ln(d)-0.0335*d-0.0021*BAL+0.811*ln(SI)
-                        return Math.Exp((-1.8193) + 0.5140 * Math.Log(diameter) + (-0.0335 * diameter) + (-0.0021 * bal) + (0.811 * Math.Log(si)));
-
-                    }
-                // Contorta and Other have no equation here, so they fail the same way as any
-                // unlisted species.
-                case SpeciesGroupCode.Contorta:
-                case SpeciesGroupCode.Other:
-                default:
-                    {
-                        throw new Exception($"Single tree diameter growth function not implemented for {species} (Chinese functions)");
-                    }
-            }
+        private static Exception NotImplementedFor(SpeciesGroupCode species)
+        {
+            return new Exception($"Single tree diameter growth function not implemented for {species} (Chinese functions)");
         }
     }
 }
